TableBodyMode reports success for tokens it cannot vouch for. Character, comment and doctype tokens are passed to RuleInstance07, but its answer is thrown away and Matches always returns true. A token kind that has no rule in this mode also comes back as true, although nothing was done with it. Matches should return RuleInstance07's own answer for those three kinds, and false for a kind the mode has no rule for, so that callers can trust the result. The class and method comments should say what the returned value means. Tree building itself must not change.

Matches returns a bool, and the class comment treats that value as "handled". For character, comment and doctype tokens the method calls RuleInstance07.Matches(token, builder) as a bare statement and then returns true. The bool that RuleInstance07 produces is lost at that point. Whatever that rule decides about the token, the caller of this mode hears that everything went well.

The default label has a related fault. A token whose kind has no case here falls through to return true, with no call on the builder and no delegation. The token is effectively ignored, yet it is reported as handled. Both faults have the same effect: the result says more than the mode knows. I want to fix them together, because correcting only one would leave Matches with a return value that is still only partly reliable.

Take a doctype token for which RuleInstance07.Matches returns false, which is probably what it does with a doctype that turns up in the middle of content. Under the present lines the call gives false, the value is dropped, and Matches returns true. Under the new lines Matches returns false. For an ordinary character token that RuleInstance07 accepts with true, the result is true both before and after. For a token kind that has no case label, the result moves from true to false.

The direct fix for the first fault is to return the value of the RuleInstance07.Matches call. I considered keeping the constant for character and comment tokens and treating only doctype tokens separately, since a doctype is the most obvious candidate for rejection. That would build a guess about RuleInstance07's decisions into this class, and the guess would go stale if those decisions changed. Character data may be rejected there as well. The rule that examines the token should be the one that answers for it, so all three kinds keep sharing one branch.

For the default label I choose false rather than an exception or a parse error. An exception would stop a parse that completes today, and a parse error would blame the input for something that is really a gap in the rules. Returning false states only that this mode did not handle the token. The EOF path just above it already returns false after builder.Reset(), so false is an established answer in this method. I leave that EOF result alone, because it concerns the end of the input and not a lost or invented answer.

The effect on the tree should be nil inside this method. RuleInstance07.Matches is still called exactly once, with the same token and builder, and the default label still touches nothing. What changes is the value seen by whoever invokes the mode. The program holds a single shared instance of this class as RuleBase.RuleInstance18, so the result probably reaches the builder's ProcessToken and any mode that delegates here. It still has to be checked that none of them relies on the constant true, for example by repeating a token after a false result.

The class comment has to change with the code, because it says that these tokens "count as handled", and that becomes false. I also want the return value described on Matches and on IsPreferred, since the fault is about what that value means. IsPreferred needs no change in behaviour. It puts RuleInstance07 in place of the current template mode and processes the token again, and its comment should say that the result comes from that reprocessing.

A test should put the builder in this mode and send it a token of each of the three kinds. For each one it should compare the result of Matches with what RuleInstance07.Matches gives for an equal token on a builder in the same state. At least one case needs a token that RuleInstance07 rejects, because an accepted token gives true under the old behaviour too. The tree should also be compared, to pin down that only the result differs. If DomTokenKind has a member without a case here, a token of that kind should give false and leave the builder untouched.

@@ -1,21 +1,29 @@
 /// <summary>
 /// Handles tokens in one insertion mode while keeping the builder's template insertion-mode stack
-/// in step. Character, comment and doctype tokens go to RuleInstance07 and count as handled. One
-/// listed set of start tags, and the ActionKey107 end tag, are delegated to RuleInstance04. Other
-/// recognised start tags pop the current template mode, push and switch to a matching mode, and
-/// reprocess the token. Unlisted start tags do the same with RuleInstance07 through IsPreferred.
-/// Any other end tag is a parse error. At EOF with ActionKey107 open, the mode reports an error,
-/// unwinds, pops the template mode, resets and reprocesses. Otherwise it resets the builder.
+/// in step. Character, comment and doctype tokens go to RuleInstance07, and its answer is passed
+/// on. One listed set of start tags, and the ActionKey107 end tag, are delegated to RuleInstance04.
+/// Other recognised start tags pop the current template mode, push and switch to a matching mode,
+/// and reprocess the token. Unlisted start tags do the same with RuleInstance07 through
+/// IsPreferred. Any other end tag is a parse error. At EOF with ActionKey107 open, the mode reports
+/// an error, unwinds, pops the template mode, resets and reprocesses. Otherwise it resets the
+/// builder. A token kind that has no rule here is left alone and does not count as handled.
 /// </summary>
 internal sealed class TableBodyMode : RuleBase {
+	/// <summary>
+	/// Applies the rules of this mode to one token.
+	/// </summary>
+	/// <returns>
+	/// The answer of the rule that took the token, if it was delegated or reprocessed. False for an
+	/// end tag that is a parse error, for an EOF that resets the builder, and for a token kind that
+	/// has no rule here.
+	/// </returns>
 	public override bool Matches(HtmlToken token, HtmlTreeBuilder builder)
 	{
 		switch (token.GetKind()) {
 		case DomTokenKind.Character:
 		case DomTokenKind.Comment:
 		case DomTokenKind.Doctype:
-			RuleBase.RuleInstance07.Matches(token, builder);
-			return true;
+			return RuleBase.RuleInstance07.Matches(token, builder);
 		case DomTokenKind.StartTag: {
 			NullableText tagName = ((HtmlToken.StartTagToken)token).GetName(builder.nameTable);
 			if (Config2.ActionKeys.ActionKey004.Equals(tagName) || (Config2.ActionKeys.ActionKey122.Equals(tagName) || Config2.ActionKeys.ActionKey123.Equals(tagName) || Config2.ActionKeys.ActionKey005.Equals(tagName) || Config2.ActionKeys.ActionKey006.Equals(tagName) || Config2.ActionKeys.ActionKey110.Equals(tagName) || Config2.ActionKeys.ActionKey105.Equals(tagName) || Config2.ActionKeys.ActionKey007.Equals(tagName) || Config2.ActionKeys.ActionKey107.Equals(tagName) || Config2.ActionKeys.ActionKey003.Equals(tagName))) {
@@ -67,10 +75,16 @@
 			builder.Reset();
 			return false;
 		default:
-			return true;
+			// No rule for this kind: nothing was done with the token, so do not claim it.
+			return false;
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current template mode with RuleInstance07, switches to it and reprocesses the
+	/// token.
+	/// </summary>
+	/// <returns>The answer that ProcessToken gives for the reprocessed token.</returns>
 	public override bool IsPreferred(HtmlToken token, HtmlTreeBuilder builder)
 	{
 		builder.TemplateInsertionModes().Pop();
